The helper tests only know the latest state of each button. If Save, generate framework or Redo becomes enabled too early and is disabled again, or enabled early and left that way, the tests still pass, although a user could press a button whose step is not ready. The tests should also fail when Save is offered before the framework is created, when Redo is offered before anything has been undone, and when generating is offered for a wax-up coping that Next leaves incomplete. A button for which nothing has been raised must not count as enabled or disabled. All present checks stay.

The three fields m_next, m_generateFramework and m_save each hold one ControlProperty, and the handlers in Start overwrite it on every event that is not Visible. That answers one question well: can the button be pressed right now? It cannot answer whether the button could have been pressed earlier, because each new state erases the one before it. The ridge lap test does the same with its locals ridgeLap, undo and redo.

That matters because several of these tests are really about order. The standard bridge test says in its comment that creating the framework disables generating and enables Save. The assertion after CreateFinalFramework only shows that Save is enabled at that point. If Save were already enabled when the case was loaded, the same assertion would hold, and the word "enables" in the comment would be wrong without anything failing.

Take a helper that raises Enable for Save during LoadMixedInterface and nothing more for Save until the framework is saved. Under the present lines m_save is Enable from loading onwards, the check after CreateFinalFramework compares Enable with Enable, and saving then brings Disable. Everything is satisfied. What I want is for the walk with Next to end with a failure in this case, because by then Save has been enabled with no framework behind it.

A second example is a short flicker: Redo gets Enable, then Disable, before the ridge lap is undone. The local redo reads Disable before PerformUndo, Enable after it and Disable after PerformRedo, so the test is content. A check of the current value just before PerformUndo would miss this too, since the value is Disable by then. So comparing the last state at more points is not enough; the test has to remember that Enable ever came.

There is a smaller weakness in the same fields. The locals in the ridge lap test start at ControlProperty.Visible, which the handlers never store, so an untouched local cannot be mistaken for an enabled or disabled button. The fields have no initial value and therefore start at whatever member of ControlProperty is zero. If that happens to be Enable or Disable, a check for that state could hold without any event having been raised. I want the fields to start at Visible as the locals do.

I therefore give each watched control a small recorder object, private to the test class. It has Last, which is what the field holds today, and WasEnabled, which turns true on the first Enable and never goes back. Its Record method skips Visible exactly as the lambdas do, so Last moves through the same values as before once an event has arrived. Record takes one ControlProperty and returns nothing, which is the shape the present lambdas already have, so it can be attached directly to the same control events.

I consider two alternatives. One is a second bool beside each field, set in the same lambda; that doubles the state and repeats the rule about Visible in yet another form. The other is a full list of all events per control, compared against an expected sequence. That would pin how often the helper repeats a state, which is not something the window's user notices, and it would break on harmless changes. A last state plus one sticky flag says just what these tests need.

The Save check belongs in NextUntilFrameworkOffered, after the two existing assertions. At that point generating has just become available and nothing in that method creates a framework, so WasEnabled on m_save must be false. Putting it there rather than in the standard bridge test covers every case that is walked with Next, including the ridge lap test, which calls the same method. The standard bridge test then goes on to require Enable after creation and Disable after SaveFramework, through Last, so together they pin the full order.

In the ridge lap test the recorders are attached before Start, as the handlers are now, so they also see what is raised while the case is loaded. Just before PerformUndo I require that redo has never been enabled. I do not add the same requirement for undo or ridge lap. Completing the units may legitimately leave something to undo, and the pontic may probably be selected along the way; neither has to be false before the test's own step, so a check there would assert something I have no ground for.

The wax-up coping test has the mirror image of this. It shows that after Next the unit is not complete and that Next stays enabled, but it says nothing about generating. Offering both buttons at once would pass today. With the recorder I can require that generating was never enabled, which also excludes an offer that was taken back when Next found the missing line. I keep the Next assertion as it is, reading Last.

The loop that presses Next needs only the switch to Last. It still stops after six presses, when Next is no longer enabled, or when generating is. Starting from Visible has one consequence: if the helper raises nothing at all for Next, the loop makes no press and the assertion on generating or on Next fails, whatever the zero member of the enum is. That is the outcome I want, since silence is not an offer.

What remains to be checked is whether the helper truly behaves this strictly while loading. The new assertions follow from the comments beside them, but a run has to confirm them, and if one fails I would look at the helper before I touch the test. Tests that ask only for the present state of another control can probably keep their own handlers, so I leave them alone. No assertion is dropped: each existing comparison reads the same value through Last, and the three new ones only add to what must hold.

@@ -27,10 +27,39 @@
         private readonly string m_parent = Path.Combine(Path.GetTempPath(), "incise-helper-" + Guid.NewGuid().ToString("N"));
         private readonly string m_dir;
         /// <summary>
-        /// Each field holds the last Enable or Disable raised for its control; Visible events are
-        /// skipped so they do not overwrite it.
+        /// Records what the helper raises for one control; Visible events are skipped so they do
+        /// not overwrite the last state.
         /// </summary>
-        private ControlProperty m_next, m_generateFramework, m_save;
+        private sealed class ControlRecorder
+        {
+            public ControlRecorder()
+            {
+                Last = ControlProperty.Visible;
+            }
+
+            /// <summary>
+            /// The last Enable or Disable raised, or Visible as long as there was none.
+            /// </summary>
+            public ControlProperty Last { get; private set; }
+
+            /// <summary>
+            /// True from the first Enable on, even when a Disable follows it.
+            /// </summary>
+            public bool WasEnabled { get; private set; }
+
+            public void Record(ControlProperty p)
+            {
+                if (p == ControlProperty.Visible)
+                    return;
+                Last = p;
+                if (p == ControlProperty.Enable)
+                    WasEnabled = true;
+            }
+        }
+
+        private readonly ControlRecorder m_next = new ControlRecorder();
+        private readonly ControlRecorder m_generateFramework = new ControlRecorder();
+        private readonly ControlRecorder m_save = new ControlRecorder();
 
         public HelperTests()
         {
@@ -93,9 +122,9 @@
             // The parent control and the handlers are set before LoadMixedInterface, so the events
             // it raises are already recorded.
             helper.ParentControl = new PictureBox();
-            helper.NextControlProps += p => { if (p != ControlProperty.Visible) m_next = p; };
-            helper.GenerateFrameworkControlProps += p => { if (p != ControlProperty.Visible) m_generateFramework = p; };
-            helper.SaveControlProps += p => { if (p != ControlProperty.Visible) m_save = p; };
+            helper.NextControlProps += m_next.Record;
+            helper.GenerateFrameworkControlProps += m_generateFramework.Record;
+            helper.SaveControlProps += m_save.Record;
             helper.LoadMixedInterface();
             // The view is resized before any process is active.
             helper.ParentControl.Width = 400;
@@ -112,10 +141,13 @@
             // At most six presses, and only while Next is enabled and generating is not. For the
             // 3-4-5 bridge it ends with generating enabled and Next disabled, which the asserts
             // require.
-            for (int i = 0; i < 6 && m_next == ControlProperty.Enable && m_generateFramework != ControlProperty.Enable; i++)
+            for (int i = 0; i < 6 && m_next.Last == ControlProperty.Enable && m_generateFramework.Last != ControlProperty.Enable; i++)
                 helper.PerformNextOperation();
-            Assert.Equal(ControlProperty.Enable, m_generateFramework);
-            Assert.Equal(ControlProperty.Disable, m_next);
+            Assert.Equal(ControlProperty.Enable, m_generateFramework.Last);
+            Assert.Equal(ControlProperty.Disable, m_next.Last);
+            // No framework has been created yet, so Save must not have been offered at any time,
+            // not even while the case was loaded.
+            Assert.False(m_save.WasEnabled);
         }
 
         [Fact]
@@ -132,11 +164,11 @@
             cad.GetDesignProcess().CreateFinalFramework();
             // Creating the framework disables generating and enables Save, and saving disables
             // Save again.
-            Assert.Equal(ControlProperty.Disable, m_generateFramework);
-            Assert.Equal(ControlProperty.Enable, m_save);
+            Assert.Equal(ControlProperty.Disable, m_generateFramework.Last);
+            Assert.Equal(ControlProperty.Enable, m_save.Last);
             Assert.True(cad.SaveFramework());
 
-            Assert.Equal(ControlProperty.Disable, m_save);
+            Assert.Equal(ControlProperty.Disable, m_save.Last);
             XElement returned = XElement.Load(cad.GetInciseFile().SaveFilePath);
             // The return file lists the units in tooth order 3, 4, 5.
             Assert.Equal(new[] { "3", "4", "5" }, returned.Element("Units").Elements("Unit").Select(u => u.Element("ToothNumber").Value));
@@ -147,26 +179,28 @@
         public void SelectingThePonticOffersRidgeLapThatIsUndoneAndRedone()
         {
             IProcessHelper helper = OpenBridge();
-            ControlProperty ridgeLap = ControlProperty.Visible, undo = ControlProperty.Visible, redo = ControlProperty.Visible;
+            ControlRecorder ridgeLap = new ControlRecorder(), undo = new ControlRecorder(), redo = new ControlRecorder();
             // These handlers are attached before Start, so they also see the states raised while
             // the case is loaded.
-            helper.RidgeLapControlProps += p => { if (p != ControlProperty.Visible) ridgeLap = p; };
-            helper.UndoControlProps += p => { if (p != ControlProperty.Visible) undo = p; };
-            helper.RedoControlProps += p => { if (p != ControlProperty.Visible) redo = p; };
+            helper.RidgeLapControlProps += ridgeLap.Record;
+            helper.UndoControlProps += undo.Record;
+            helper.RedoControlProps += redo.Record;
             Start(helper);
             NextUntilFrameworkOffered(helper);
 
             // Selecting the pontic on tooth 4 enables ridge lap. A lap of 0.1 enables undo,
             // undoing enables redo, and redoing the single step disables redo again.
             helper.SelectEntity(eDentalElement.PONTIC, 4);
-            Assert.Equal(ControlProperty.Enable, ridgeLap);
+            Assert.Equal(ControlProperty.Enable, ridgeLap.Last);
             IDesignProcess design = InciseCAD.InciseCADInterface().GetDesignProcess();
             Assert.True(design.RidgeLapPontic(4, 0.1f));
-            Assert.Equal(ControlProperty.Enable, undo);
+            Assert.Equal(ControlProperty.Enable, undo.Last);
+            // Nothing has been undone so far, so redo must not have been offered at any time.
+            Assert.False(redo.WasEnabled);
             Assert.True(design.PerformUndo());
-            Assert.Equal(ControlProperty.Enable, redo);
+            Assert.Equal(ControlProperty.Enable, redo.Last);
             Assert.True(design.PerformRedo());
-            Assert.Equal(ControlProperty.Disable, redo);
+            Assert.Equal(ControlProperty.Disable, redo.Last);
         }
 
         // The abutment's primary margin line comes with its platform; Next sketches the secondary
@@ -241,7 +275,9 @@
             // Next cannot complete the unit without a primary line, so Next remains enabled.
             helper.PerformNextOperation();
             Assert.False(cad.GetInciseFile().Units[0].Details.IsComplete);
-            Assert.Equal(ControlProperty.Enable, m_next);
+            Assert.Equal(ControlProperty.Enable, m_next.Last);
+            // The only unit was never complete, so generating must not have been offered either.
+            Assert.False(m_generateFramework.WasEnabled);
         }
 
         [Theory]
